When a bonus roller is told to stop, its speed snaps to a constant rate, holds that for 50 frames, and then halts dead on the icon. It looks mechanical. The wobble afterwards swings at full strength until its phase lands on exactly zero, so many shake speeds run far too long or may never finish.

The roller should slow smoothly from its current speed to rest on the chosen icon. The wobble should then fade out over one swing cycle and always end. The landing angle, the 50-frame stop and the reports to the parent must stay as they are.

The stop is decided in one expression in SetRoleState. It takes the icon's angle, subtracts m_Anguler, adds 720 and divides by 50, and the result goes straight into m_AnimSpeed. From then on the stopping branch of state 2 adds that same number every frame until m_Timer reaches 50, after which the unit moves to state 3 and reports 2. The arithmetic is right and the roller arrives where it should, but the motion has two visible breaks in it.

The first break is at the moment of the stop call. The roller has been spinning at m_Speed, and the stopping speed depends only on the angle it has to cover. Take the example the code already uses: icon 1 sits at 20 and the roller is at 100, so the speed becomes 12.8 degrees per frame. If m_Speed is 30, the roller drops from 30 to 12.8 between two frames. If m_Speed is 12, it speeds up slightly when told to stop.

The second break is at the end. The fiftieth step is as large as the first, 12.8 degrees, and the next frame has no rotation from it at all. The wobble then starts from a standstill at full radius, so nothing connects the spin to the swing that should look like its leftover momentum.

The wobble has a problem of its own. It leaves state 3 only when m_Nowdeg equals 0 exactly after wrapping at 360. With m_fShakeSpeed at 30 and a phase starting at 0, that happens on the twelfth frame. With 25, the phase goes from 350 to 15 and misses zero, and it takes 72 frames, five full cycles, to meet it. A fractional speed can accumulate rounding and perhaps never meet it, and a negative one moves away from zero for good. The phase also carries over between runs, so a wobble that gets interrupted leaves the next one starting in mid swing.

I treat braking and wobble as one landing sequence and rework them together. What must hold is the contract around it: 50 frames of braking, then report 2, with m_Anguler on the icon's angle. BonusRollerMgr holds three of these units in an array, and it probably sequences them on those reports, so I do not want to move the timing by even a frame.

The obvious small fix is to multiply m_AnimSpeed by a decay factor each frame. I reject it because the sum of a decaying series then has to be solved to hit the icon, and rounding adds up over the run. A plain quadratic ease-out over the existing distance is simpler, but its entry speed is fixed by the distance, so it still jumps when the stop begins. I want the position as a function of progress, with the entry speed, the final speed and the total distance all under control.

A cubic with those end conditions does this. With progress t from 0 to 1, one term is the entry speed times 50 times t(1-t)², and the other is the total travel times t²(3-2t). The first contributes the starting slope and vanishes at the end; the second contributes the distance and has no slope at either end. Their sum leaves at the current speed and arrives at rest.

The distance still has to be chosen, because any whole number of turns ends on the same icon. Braking evenly from speed v over 50 frames covers 25v degrees, so I take the number of turns that brings the travel nearest to that, and never fewer than one. The minimum of one matters for more than looks: together with the rounding it keeps the travel at no less than a third of what the entry speed would cover in 50 frames, which is the condition for this cubic never to run backwards from a forward spin.

Running the same example through the new lines with m_Speed at 30, the forward gap from 100 to 20 is 280 degrees and even braking would cover 750. The nearest fit is one extra turn, giving 640 degrees, the same total as today. The first step is about 29.6 degrees instead of 12.8, halfway through the roller has covered 507.5 instead of 320, and the last step is about 0.17. It finishes at 740, which is 20 after wrapping.

A slow spin is the less flattering case. From 21.6 degrees per frame upward the braking never exceeds the entry speed, but below that the mandatory turn can need more distance than the spin provides. At 12 in the same example the travel is again 640, and the speed rises to roughly 17 before falling away. It does so gradually, and the alternatives are stretching the stop beyond 50 frames or risking a backward drift, both of which I consider worse.

I plan the run on the first braking frame and not inside SetRoleState. That way it uses the angle and speed the roller really has when braking begins, which probably also helps a stop that arrives before the spin is up to speed. The lookup with m_StopIcon - 1 stays in SetRoleState, so an icon outside the array still fails in the call itself and not later in Update. A second stop request during braking zeroes m_Timer and therefore replans from the current position and speed.

That last case is why m_AnimSpeed keeps being written with the size of each braking step. It is a public field described as the current speed, so this also keeps it truthful. Anyone who reads it right after the stop call will see the spin speed and not the averaged stopping speed, which I should check nobody depends on. On the final frame I assign m_StopAngle directly instead of the computed sum, so float residue never reaches the wobble centre.

For the wobble, m_Nowdeg is set to 0 on entry to state 3 and simply climbs. The swing is scaled by one minus the phase over 360, and the state ends once the phase is at or past 360. At 30 that is still twelve frames; at 25 it becomes fifteen instead of 72. The quarter-cycle swing is three quarters of i_Radius, so the wobble is a little softer than before. A shake speed of zero today ends at once from a phase of 0, and I keep that by also leaving when the speed is not positive, which covers negative values too. The frame that ends it still puts the roller back on m_Anguler.

A test should drive Update by hand and pin the contract first: for every icon and several starting angles, m_Anguler equals the icon's angle after 50 braking frames and report 2 comes on the following one. It should then check that the first braking step is close to m_Speed, that the last is close to zero, and that no step is negative for speeds on both sides of 21.6. For the wobble, shake speeds of 30, 25, 0 and a negative value should all reach idle, within 12, 15, 1 and 1 frames, and two runs in a row should trace the same swing.

@@ -2,9 +2,10 @@
  * Spins a roller transform about its local z axis through a frame-counted state machine and
  * reports phase changes to a BonusRollerMgr. SetRoleState(true, icon) starts it. State 1 backs the
  * angle off 20 degrees over ten frames, then state 2 spins at m_Speed each frame and reports 1 to
- * the parent. SetRoleState(false) sets a per-frame speed that lands the roller on the chosen
- * icon's angle after 50 frames. State 3 then reports 2 and wobbles the roller around that angle on
- * a sine before going idle. m_Anguler is the single tracked angle, and every state writes it back
+ * the parent. SetRoleState(false) looks up the chosen icon's angle, and the roller brakes from its
+ * current speed to rest on that angle over 50 frames. It then reports 2, and state 3 wobbles it
+ * around that angle for one sine cycle that fades out before going idle. m_Anguler is the single
+ * tracked angle, and every state writes it back
  * through SetAnguler.
  */
 using UnityEngine;
@@ -34,7 +35,15 @@
 
         public float m_fShakeSpeed;
         public float i_Radius;
-        private float m_Nowdeg;
+        private float m_Nowdeg;         // 搖晃相位，每次停止後從0轉到360
+
+        private const float FULL_TURN = 360f;
+        private const int BRAKE_FRAMES = 50;    // 減速到停止的影格數
+        private float m_StopAngle;      // 目標icon的角度
+        private float m_BrakeStart;     // 開始減速時的角度
+        private float m_BrakeSpeed;     // 開始減速時的速度
+        private float m_BrakeTravel;    // 減速期間要轉的總角度
+        private float m_BrakeDone;      // 減速期間已經轉的角度
 
         // Use this for initialization
         void Start()
@@ -91,19 +100,16 @@
                 }
                 else
                 {
-                    // SetRoleState(false) resets m_Timer to 0, so exactly 50 frames run at the
-                    // computed speed before the shake starts.
-                    if (m_Timer < 50)
+                    // SetRoleState(false) resets m_Timer to 0, so the braking run is planned on
+                    // its first frame and takes exactly BRAKE_FRAMES frames before the shake.
+                    if (m_Timer < BRAKE_FRAMES)
                     {
-                        m_Anguler += m_AnimSpeed;
-                        if (m_Anguler > 360f)
-                            m_Anguler -= 360f;
-
-                        SetAnguler.z = m_Anguler;
-                        m_Roller.localEulerAngles = SetAnguler;
+                        if (m_Timer == 0) PlanBrake();
+                        StepBrake();
                     }
                     else
                     {
+                        m_Nowdeg = 0;
                         m_State = 3;
                         m_Timer = 0;
 
@@ -117,17 +123,17 @@
 
             else if (m_State == 3)              
             {
-                // m_Nowdeg keeps its phase between runs, because nothing here resets it. From a
-                // phase of 0 with a speed of 30, twelve frames make one sine cycle of amplitude
-                // i_Radius degrees. The phase then wraps to exactly 0, the roller snaps back to
-                // m_Anguler, and the state returns to idle.
+                // The phase starts at 0 and runs through one sine cycle while the amplitude fades
+                // from i_Radius degrees to 0. A speed of 30 takes twelve frames. Any speed that
+                // does not divide 360 ends on the first frame past the full cycle, and a speed
+                // that cannot get there ends at once.
                 m_Nowdeg += m_fShakeSpeed;
-                if (m_Nowdeg >= 360f) m_Nowdeg -= 360f;
-
-                SetAnguler.z = m_Anguler + i_Radius * Mathf.Sin(m_Nowdeg * Mathf.Deg2Rad);
+
+                float fade = 1f - m_Nowdeg / FULL_TURN;
+                SetAnguler.z = m_Anguler + i_Radius * fade * Mathf.Sin(m_Nowdeg * Mathf.Deg2Rad);
                 m_Roller.localEulerAngles = SetAnguler;
 
-                if (m_Nowdeg == 0)
+                if (m_Nowdeg >= FULL_TURN || m_fShakeSpeed <= 0)
                 {
                     SetAnguler.z = m_Anguler;
                     m_Roller.localEulerAngles = SetAnguler;
@@ -137,6 +143,55 @@
         }
 
         /// <summary>
+        /// Plans the braking run from the angle and speed the roller has right now.
+        /// </summary>
+        private void PlanBrake()
+        {
+            m_BrakeStart = m_Anguler;
+            m_BrakeSpeed = m_AnimSpeed;
+            m_BrakeDone = 0;
+
+            // Even braking covers half the distance of full speed. Pick the whole turns that come
+            // closest to that and still end on the icon. At least one turn is always made, which
+            // also keeps the curve in BrakeTravelAt from running backwards.
+            float gap = Mathf.Repeat(m_StopAngle - m_Anguler, FULL_TURN);
+            float even = m_BrakeSpeed * BRAKE_FRAMES * 0.5f;
+            int turns = Mathf.Max(1, Mathf.RoundToInt((even - gap) / FULL_TURN));
+            m_BrakeTravel = gap + turns * FULL_TURN;
+        }
+
+        /// <summary>
+        /// Degrees covered at a progress of 0 to 1. The cubic leaves at m_BrakeSpeed and arrives at
+        /// m_BrakeTravel with a speed of 0.
+        /// </summary>
+        private float BrakeTravelAt(float _Rate)
+        {
+            float left = 1f - _Rate;
+            return m_BrakeSpeed * BRAKE_FRAMES * _Rate * left * left
+                + m_BrakeTravel * _Rate * _Rate * (3f - 2f * _Rate);
+        }
+
+        /// <summary>
+        /// Moves the roller one braking frame on. m_AnimSpeed follows the real step size.
+        /// </summary>
+        private void StepBrake()
+        {
+            int frame = m_Timer + 1;
+            float travel = BrakeTravelAt(frame / (float)BRAKE_FRAMES);
+            m_AnimSpeed = travel - m_BrakeDone;
+            m_BrakeDone = travel;
+
+            // The last frame takes the icon's angle itself, so no rounding error is left over.
+            if (frame < BRAKE_FRAMES)
+                m_Anguler = Mathf.Repeat(m_BrakeStart + travel, FULL_TURN);
+            else
+                m_Anguler = m_StopAngle;
+
+            SetAnguler.z = m_Anguler;
+            m_Roller.localEulerAngles = SetAnguler;
+        }
+
+        /// <summary>
         /// 應該停在哪個位置
         /// </summary>
         /// <param name="_Active">是否啟動</param>
@@ -146,7 +201,7 @@
             if ( _Active == true )
             {
                 // The stop icon is only recorded here; it is used later, when SetRoleState(false)
-                // computes the stopping speed.
+                // looks up the stopping angle.
                 m_StopIcon = _TargetIcon;
                 m_State = 1;        //減速歸0並下緩衝
                 m_AnimSpeed = 0;
@@ -154,10 +209,10 @@
             }
             else
             {
-                // Adding 720 keeps the speed positive and adds at least one full turn. Example:
-                // icon 1 with the current angle at 100 gives (20 - 100 + 720) / 50 = 12.8 degrees
-                // per frame. Over 50 frames that is 640 degrees, which ends at 740, wrapped to 20.
-                m_AnimSpeed = (m_AngArray[m_StopIcon - 1] - m_Anguler + 720) / 50;
+                // Only the target is fixed here; PlanBrake works out the distance on the first
+                // braking frame. Example: icon 1 from an angle of 100 at a speed of 30 travels
+                // 280 + 360 = 640 degrees, which ends at 740, wrapped to 20.
+                m_StopAngle = m_AngArray[m_StopIcon - 1];
                 m_Timer = 0;
                 m_isStop = true;
             }
